A triangle's minZ, maxZ, meanZ and Area2D should always describe the vertices it holds, and today they can drift apart. When a triangle is built from a face with the Z adjustment switched on, minZ and maxZ use the adjusted heights but meanZ uses the face's raw heights, so the mean can lie outside the range. When a vertex is replaced through setP1, setP2 or setP3, all four values stay at those of the old shape. Make them agree in both cases. Unadjusted triangles, vertex order and indices must stay as they are.

The four numbers minZ, maxZ, meanZ and Area2D are summaries of three points, and they are only useful while they summarise the points the triangle actually holds. Two paths break that. One is the face constructor that takes adjFactor, and the other is the trio of setters. Both have the same cause: the summary is worked out by hand wherever it is needed, so nothing ties it to the vertices.

In the adjFactor constructor, pt1, pt2 and pt3 are built with ZAdj subtracted from each height when the flag is true. minZ and maxZ are then taken from those points. The mean is not: it goes back to face.GetVertexAt for each vertex, collects the Z values in a list called doubles and averages that. Those are the heights before the adjustment, so meanZ is too high by exactly ZAdj, or too low if ZAdj is negative.

Take a face with heights 110, 120 and 130, and suppose for the example that ZAdj is 100. The adjusted points have heights 10, 20 and 30, so minZ is 10 and maxZ is 30, while meanZ comes out as 120. A mean four times the maximum is plainly wrong. Taken from the adjusted points it is (10 + 20 + 30) / 3, which is 20, and that sits between the other two as it must.

With adjFactor false the same face gives 110, 130 and 120 today, and it has to keep doing so. The adjusted points then carry the face's own heights, and averaging a list of three doubles is the same left-to-right sum divided by three. The unadjusted case therefore keeps its result, and only triangles built with the flag on see a different meanZ.

The setters have the broader version of the problem. Each one assigns the vertex and stops, and the comment in setP1 says openly that heights and area are not recalculated. Take stored vertices (0,0,0), (1,0,0) and (0,1,3): minZ is 0, maxZ is 3, meanZ is 1 and Area2D is 0.5. After setP3 with (0,4,9) those four numbers are unchanged, although the triangle now reaches height 9 and covers four times the plan area.

With the values refreshed, the same call leaves minZ at 0, maxZ at 9, meanZ at (0 + 0 + 9) / 3 = 3 and Area2D at 2. A caller that moves a vertex and then reads the height range or the area gets an answer about the triangle it now has, with no extra step to remember.

The narrowest fix for the mean would be to average pt1.Z, pt2.Z and pt3.Z in that one constructor. I don't want to stop there, because the setters need the complete calculation too, and that would make a fourth copy of the heights and the Polyline block. The stray mean is just the sort of slip that repeated copies invite. One private method, updateMeasures, sets all four values, and the three constructors and three setters all go through it.

I let updateMeasures take the three points instead of reading the stored ones. The constructors may store the second and third points swapped, and today they measure them in the order they arrive. Summing doubles in another order can change the last bit, and the area calculation might have the same sensitivity. Passing the points in arrival order keeps the results of the point constructor and the zFactor constructor exactly as they are. The setters pass the stored vertices, which is all they have.

For the area I keep the temporary Polyline inside a using block. Half the absolute cross product would be cheaper and would need no drawing object, but it could round differently at large plan coordinates, and nothing here calls for a different area. The cost is that each setter call now creates and disposes one Polyline. Replacing all three vertices does that three times, which I accept for an operation that should be rare compared with construction.

Replacing vertices one at a time also passes through intermediate shapes, and one of those may be flat or have two coincident corners. The heights are harmless there. The area should come out as zero, but I have not confirmed how Polyline.Area behaves with coincident vertices, so that still has to be checked. The vertex is assigned before the measuring starts, so the new point is in place whatever the area calculation does.

I leave order and indices alone in the setters. Reordering inside setP2 could move the point just given into p3, so a following setP3 would overwrite it. The indices come from a lookup that a setter does not have. The comment in setP1 should therefore keep its warning about those two and drop the part about heights and area. The vertex properties can also be assigned directly, and that still refreshes nothing, so a comment beside them should point to the setters.

I considered moving the refresh into the p1, p2 and p3 properties themselves. It would catch direct assignment, but every constructor assigns all three in turn, so each new triangle would be measured three times, twice with unfinished vertices. A surface can hold a great many triangles, so that is a poor trade. Explicit calls at the points where the vertices are complete are easier to follow.

On the calling side, the cut and fill commands create triangles from a face and a true/false flag through a factory, which probably ends in the adjFactor constructor, so any use of meanZ there would shift by ZAdj when the flag is on. That is the intended correction, though a place that already compensates for the old mean would have to be checked. The contour builder passes a double with its face, and that constructor keeps its results. Code that assigns meanZ itself and later calls a setter would now see its value overwritten.

Tests should pin down the adjusted face, with meanZ equal to the unadjusted mean minus ZAdj and lying between minZ and maxZ, and the unadjusted face with all four values as before. For the setters, one case per vertex should check heights and area after the replacement, including one that lowers the former highest point so that maxZ falls as well as rises. A last case should confirm that the other two vertices and the indices are untouched by a setter call.

@@ -11,7 +11,8 @@
     public class Triangle2 : IDisposable
     {
 
-        // Three vertices
+        // Three vertices. To replace one on an existing triangle use setP1, setP2 or setP3:
+        // assigning the property directly leaves the Z values and the area as they were.
         public Point3d p1 { get; set; }
         public Point3d p2 { get; set; }
         public Point3d p3 { get; set; }
@@ -55,24 +56,8 @@
                 this.p3 = p3;
             }
 
-            // min, max and mean Z
-            this.minZ = Math.Min(Math.Min(p1.Z, p2.Z), p3.Z);
-            this.maxZ = Math.Max(Math.Max(p1.Z, p2.Z), p3.Z);
-            this.meanZ = (p1.Z + p2.Z + p3.Z) / 3;
-
-            // create a Polyline from these points
-            using (Polyline p = new Polyline())
-            {
-                // Only X and Y are used, so the area is in plan. For (0,0), (1,0), (0,1) it is
-                // 0.5, whatever the heights.
-                p.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0, 0);
-                p.AddVertexAt(1, new Point2d(p2.X, p2.Y), 0, 0, 0);
-                p.AddVertexAt(2, new Point2d(p3.X, p3.Y), 0, 0, 0);
-                p.Closed = true;
-
-                // Area comes out positive for either winding, so it does not depend on the swap.
-                this.Area2D = p.Area;
-            }
+            // min, max and mean Z, and the plan area
+            updateMeasures(p1, p2, p3);
         }
 
         // constructor taking a face object (for ASC File reader)
@@ -109,22 +94,8 @@
                 this.p3 = pt3;
             }
 
-            // min, max and mean Z
-            this.minZ = Math.Min(Math.Min(pt1.Z, pt2.Z), pt3.Z);
-            this.maxZ = Math.Max(Math.Max(pt1.Z, pt2.Z), pt3.Z);
-            this.meanZ = (pt1.Z + pt2.Z + pt3.Z) / 3;
-
-
-            // create a Polyline from these points
-            using (Polyline p = new Polyline())
-            {
-                p.AddVertexAt(0, new Point2d(pt1.X, pt1.Y), 0, 0, 0);
-                p.AddVertexAt(1, new Point2d(pt2.X, pt2.Y), 0, 0, 0);
-                p.AddVertexAt(2, new Point2d(pt3.X, pt3.Y), 0, 0, 0);
-                p.Closed = true;
-
-                this.Area2D = p.Area;
-            }
+            // min, max and mean Z, and the plan area
+            updateMeasures(pt1, pt2, pt3);
         }
 
         // constructor taking a face object (for ASC File reader)
@@ -137,7 +108,7 @@
             Point3d v2 = face.GetVertexAt(1);
             Point3d v3 = face.GetVertexAt(2);
 
-            //Z Factor
+            //Z adjustment. Everything after this uses the adjusted points, not the face's own heights
             Point3d pt1 = new Point3d(v1.X, v1.Y, adjFactor == false ? v1.Z : v1.Z - Settings.defaultConstants.ZAdj);
             Point3d pt2 = new Point3d(v2.X, v2.Y, adjFactor == false ? v2.Z : v2.Z - Settings.defaultConstants.ZAdj);
             Point3d pt3 = new Point3d(v3.X, v3.Y, adjFactor == false ? v3.Z : v3.Z - Settings.defaultConstants.ZAdj);
@@ -159,25 +130,31 @@
                 this.p3 = pt3;
             }
 
-            // min and max Z
-            this.minZ = Math.Min(Math.Min(pt1.Z, pt2.Z), pt3.Z);
-            this.maxZ = Math.Max(Math.Max(pt1.Z, pt2.Z), pt3.Z);
-
-
-            List<double> doubles = new List<double>();
-            doubles.Add(face.GetVertexAt(0).Z);
-            doubles.Add(face.GetVertexAt(1).Z);
-            doubles.Add(face.GetVertexAt(2).Z);
-            this.meanZ = doubles.Average();
+            // min, max and mean Z, and the plan area
+            updateMeasures(pt1, pt2, pt3);
+        }
+
+        // sets min, max & mean Z and the plan area from one set of three points, so that
+        // the four values always describe the same triangle
+        private void updateMeasures(Point3d a, Point3d b, Point3d c)
+        {
+            // min, max and mean Z
+            this.minZ = Math.Min(Math.Min(a.Z, b.Z), c.Z);
+            this.maxZ = Math.Max(Math.Max(a.Z, b.Z), c.Z);
+            this.meanZ = (a.Z + b.Z + c.Z) / 3;
 
             // create a Polyline from these points
             using (Polyline p = new Polyline())
             {
-                p.AddVertexAt(0, new Point2d(pt1.X, pt1.Y), 0, 0, 0);
-                p.AddVertexAt(1, new Point2d(pt2.X, pt2.Y), 0, 0, 0);
-                p.AddVertexAt(2, new Point2d(pt3.X, pt3.Y), 0, 0, 0);
+                // Only X and Y are used, so the area is in plan. For (0,0), (1,0), (0,1) it is
+                // 0.5, whatever the heights.
+                p.AddVertexAt(0, new Point2d(a.X, a.Y), 0, 0, 0);
+                p.AddVertexAt(1, new Point2d(b.X, b.Y), 0, 0, 0);
+                p.AddVertexAt(2, new Point2d(c.X, c.Y), 0, 0, 0);
                 p.Closed = true;
 
+                // Area comes out positive for either winding, so the order of the points
+                // does not matter.
                 this.Area2D = p.Area;
             }
         }
@@ -234,19 +211,22 @@
         // sets the vertices P1, P2 and P3
         public void setP1(Point3d p)
         {
-            // The setters change only the vertex. Order, heights, area and indices are not
-            // recalculated.
+            // The setters change the vertex and refresh the heights and the area. Order and
+            // indices are not recalculated.
             this.p1 = p;
+            updateMeasures(this.p1, this.p2, this.p3);
         }
 
         public void setP2(Point3d p)
         {
             this.p2 = p;
+            updateMeasures(this.p1, this.p2, this.p3);
         }
 
         public void setP3(Point3d p)
         {
             this.p3 = p;
+            updateMeasures(this.p1, this.p2, this.p3);
         }
         public void Dispose()
         {
